The message screens' server requests are not actually ordered, although the class comment says they run one after another. Each poll and each read confirmation starts its own thread, so they run side by side. A poll can overtake the read confirmation of the message just opened, and the list can then show that message as unread again. Refreshing the list quickly starts several polls at once, and opening the same message twice sends its read confirmation twice. Server requests should run one at a time, in the order they are asked for. A poll or a confirmation that is already waiting should not be queued a second time.

Today `MessageActions` has two paths that reach the server from a background thread. `PollForNewMessages` subscribes the listener to `MessagePollFinished` and then starts `new BrightpointThread(data => messageHandler.poll())`. `HandleMessageConfirm` builds the "read" request string and starts another `BrightpointThread`, which calls `sendMessage` inside a try/catch that logs failures. Nothing links these threads to each other. Every call makes a fresh thread, and two threads started a moment apart run at the same time. The class summary promises that the requests run "on the worker thread, one after another", but no such worker exists. The promise is simply not kept.

This matters because the message screens use these two calls in a fixed order. The detail screen confirms the read when it shows an unread message. The list screen polls when it appears, which probably includes coming back from the detail screen. Take message index 7. The user opens it, so a thread starts sending "read", driver code, 7. The user goes straight back, so a second thread starts `poll()`. If the poll reaches the server first, the list fills with index 7 still unread, even though the confirmation lands a moment later. With the requests in order, the confirmation finishes first and the poll that follows sees the message as read.

The second weakness is repetition. If the list appears several times before a poll finishes, each call adds another thread that does the same work. Opening message 7, leaving, and opening it again before the first confirmation is done sends two identical read requests. Neither duplicate does any good.

I want one worker that takes requests from a queue in arrival order. It should exist only while there is something to do, so no thread has to sit idle. I'll guard a `Queue<Action>` and a `workerRunning` flag with one lock object. A private `Enqueue` puts the request on the queue. If no worker is running, it sets the flag and starts a single `BrightpointThread`, the same way the file already starts its threads. That thread runs `RunPendingRequests`, which takes one request at a time under the lock and runs it outside the lock. When the queue is empty, it clears the flag in the same locked section in which it found the queue empty. This makes the hand-over safe. A request added after the worker has decided to stop finds the flag cleared and starts a new worker. A request added before that point is picked up by the loop.

The queue needs `System.Collections.Generic` for `Queue` and `HashSet`, so that import is added.

One queued request must not be able to stop the ones behind it. The confirmation already catches its own exceptions. `poll()` does not, at least not in the lines here. Today an exception from `poll()` only kills its own throw-away thread. Inside a shared loop it would end the loop and leave `workerRunning` set, and no request would ever run again. So the loop catches an exception from each request and logs it with `Log.alert`, the way the confirmation already reports failures, and then carries on with the next request. This is not extra logging for its own sake. Without it, one failure would silently wedge every later request.

For polls, a `pollPending` flag says whether a poll is already waiting in the queue. `PollForNewMessages` still removes and re-adds the listener first, as it does now, so each caller is subscribed once. If a poll is already waiting, it returns without queueing another, and the listener hears when the waiting poll finishes. The queued poll clears `pollPending` as soon as it starts running. So a refresh asked for while a poll is already talking to the server still gets its own fresh poll afterwards. I don't want to drop that one, because the server may have changed since the running poll started. Only polls that would run back to back with nothing changed in between are merged.

For confirmations, a `HashSet<int>` holds the message indexes whose read request is still waiting or running. `message.index` is an int, since `LastMessageIndex` is assigned from it, so the set takes the value directly. `HandleMessageConfirm` captures the index, builds the request string exactly as before, and returns early if the index is already in the set. Otherwise it queues the send. The send keeps its try/catch and its logging text as they are. I add a `finally` that takes the index out of the set whether the send succeeded or failed. After a failure, a later viewing of the message can therefore try again, just as it can today.

I considered moving `HandleMessageDelete` onto the queue as well. It calls `messageHandler.deleteMessage` on the caller's thread. The detail screen probably relies on the delete having happened by the time it returns to the list, and making it asynchronous would change what that screen sees. I leave delete and the reply paths alone. `queueMessageToSend` and the HTTP state already have their own ways of reaching the server.

The public signatures stay the same, so the calls from the list and detail screens compile and behave as before from their side. One thing changes for a caller: a poll requested while another poll is still waiting no longer produces a second `MessagePollFinished`. The listener is still subscribed and still hears once, when the waiting poll ends. Both doc comments and the class summary are updated to state the ordering and the merging.

Edge cases. If `BrightpointThread.Start` itself threw, the flag would stay set. But the current code has no handling for a failed start either, and that failure would probably surface elsewhere first. The lock is never held while a request runs, so a request that queues further work from inside the worker cannot deadlock. Its work simply goes to the back of the queue.

A test should pin down four things. A confirmation queued before a poll reaches the accessor before `poll()` is called. Two polls asked for before either starts lead to one call to `poll()`. Two confirmations for index 7 while the first is still pending send one request, and a third after the first completes sends again. An exception thrown by one queued request still lets the next one run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using com.almevan.mobile.application;
 using com.almevan.mobile.data;
@@ -34,8 +35,8 @@
 {
 
     /// <summary>
-    /// The message screens' actions, onto the app's MessageHandler; server requests run on the
-    /// worker thread, one after another.
+    /// The message screens' actions, onto the app's MessageHandler; server requests run on one
+    /// worker thread, one after another, in the order they were asked for.
     /// </summary>
     internal class MessageActions
     {
@@ -44,24 +45,89 @@
             get { return LandeVo.app.getData().messageHandler; }
         }
 
+        private readonly object queueLock = new object();
+        private readonly Queue<Action> pendingRequests = new Queue<Action>();
+        private bool workerRunning;
+        private bool pollPending;
+        private readonly HashSet<int> pendingConfirms = new HashSet<int>();
+
         /// <summary>
-        /// Polls the server; the listener hears when the poll is done.
+        /// Puts a server request behind those already waiting; starts the worker thread when
+        /// none is running.
+        /// </summary>
+        private void Enqueue(Action request)
+        {
+            lock(queueLock)
+            {
+                pendingRequests.Enqueue(request);
+                if(workerRunning) { return; }
+                workerRunning = true;
+            }
+            new BrightpointThread(data => RunPendingRequests()).Start();
+        }
+
+        /// <summary>
+        /// Runs the waiting requests in the order they came; a failing request does not stop
+        /// the ones behind it. The thread ends when none is left.
+        /// </summary>
+        private void RunPendingRequests()
+        {
+            while(true)
+            {
+                Action request;
+                lock(queueLock)
+                {
+                    if(pendingRequests.Count == 0)
+                    {
+                        workerRunning = false;
+                        return;
+                    }
+                    request = pendingRequests.Dequeue();
+                }
+                try
+                {
+                    request();
+                }
+                catch(Exception e)
+                {
+                    Log.alert("Exception running message request: " + e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls the server after the requests already waiting; the listener hears when the poll
+        /// is done. A poll asked for while one is still waiting is not queued again.
         /// </summary>
         public void PollForNewMessages(EventHandler<MessageHandler.MessagePollFinishedEventArgs> onPollFinished)
         {
             messageHandler.MessagePollFinished -= onPollFinished;
             messageHandler.MessagePollFinished += onPollFinished;
-            new BrightpointThread(data => messageHandler.poll()).Start();
+            lock(queueLock)
+            {
+                if(pollPending) { return; }
+                pollPending = true;
+            }
+            Enqueue(() => {
+                lock(queueLock) { pollPending = false; }
+                messageHandler.poll();
+            });
         }
 
         /// <summary>
-        /// Tells the server the message was read; a failure is logged and reported as
-        /// MessageHandler.pollMessages does.
+        /// Tells the server the message was read, after the requests already waiting; a failure
+        /// is logged and reported as MessageHandler.pollMessages does. A message whose
+        /// confirmation is still waiting or running is not confirmed again.
         /// </summary>
         public void HandleMessageConfirm(MessageHandler.DrvMessage message)
         {
+            int index = message.index;
             String request = "read" + DataAccessor.STRING_DELIMITER + LandeVo.app.getDriverCode() + DataAccessor.STRING_DELIMITER + message.index;
-            new BrightpointThread(data => {
+            lock(queueLock)
+            {
+                if(!pendingConfirms.Add(index)) { return; }
+            }
+            Enqueue(() => {
                 try
                 {
                     LandeVo.app.getDataAccessor().sendMessage(new WriteMessagesRequestMessage(request));
@@ -73,7 +139,11 @@
                     Log.write(BrightpointApp.instance().strMessagingDebug + " while confirming a message read:");
                     if(Log.DEBUG) { Console.Error.WriteLine(e); }
                 }
-            }).Start();
+                finally
+                {
+                    lock(queueLock) { pendingConfirms.Remove(index); }
+                }
+            });
         }
 
         public void HandleMessageDelete(MessageHandler.DrvMessage message)
